When the app registers for in-app notifications a second time, for example after a user switch or a move to another restaurant server, the earlier hub connection stays open. It keeps delivering notifications, which can repeat or belong to the previous user. It stays open even when the new server's plugin is too old to support them. Each registration should replace the previous connection, and removing the device should leave nothing behind.

Today `RegisterDeviceIfSupports` checks the plugin version, builds the hub address and hands off to `RegisterDeviceForNotifications`. That method overwrites `_signalRConnection` with a fresh `SignalRConnection` and connects it. Nothing closes the connection it replaces. The old object is only dropped from the field, so it is probably still connected, or still retrying, and its handlers still call into `_notificationsGenerator`. The class is registered as a singleton, so every login or server switch during the app's lifetime adds another live connection. `RemoveDevice` can only reach the newest one. It also never clears the field, so a second `RemoveDevice` calls `Disconnect` again on a connection that is already closed.

Here is a concrete case. User A registers against a plugin at 8.35.0 where `IsApiV8Plugin` is true, and then user B registers at 8.40.0. Today two connections exist, one carrying A's id and one carrying B's. Every hub event that reaches both raises two notifications, and A's connection may surface A's tables to B. Suppose instead the second server reports 8.34.0 with `IsApiV8Plugin` true. The version check returns early, and A's connection is left running against the old server. With the new lines, both cases first disconnect A's connection. The first case then opens only B's. The second case ends with no connection at all, which matches what the version check says about that server.

I will put the teardown in one private helper that both `RegisterDeviceIfSupports` and `RemoveDevice` await. The helper takes the current connection, clears the field, and only then awaits `Disconnect`. Clearing the field first means a later `RemoveDevice` or registration never disconnects the same object twice. The helper runs before the version check rather than inside `RegisterDeviceForNotifications`. Otherwise an unsupported version would return early with the old connection still open. An alternative is to skip re-registration when the user and address are unchanged. That needs more state, and it guesses about whether the existing connection is healthy. A clean replace is simpler and always correct.

There are some edge cases. When nothing has been registered, or the device was already removed, the helper does nothing, as `RemoveDevice` does today. A connection whose `Connect` is still retrying is probably cancelled by `Disconnect`. That is what the retry comment implies, but it still has to be checked. Both public methods stay `async void`, so two overlapping registrations can still interleave. Closing the old connection before creating the new one narrows that window but does not remove it. The summary on `RegisterDeviceIfSupports` needs to say that any earlier connection is closed even when the version is unsupported. The null-check comment moves into the helper and is reworded.

A test should register twice and check that the first connection's `Disconnect` ran before the second `Connect`. It should check that an unsupported version still closes the previous connection, and that a second `RemoveDevice` does nothing. `SignalRConnection` is constructed inside the class, so such a test probably needs a seam. The existing version-range tests are unaffected.

@@ -36,12 +36,15 @@
         }
 
         /// <summary>
-        /// Returns silently for unsupported versions. The awaited Connect keeps retrying until it
-        /// connects or is cancelled, so this method can run for a long time, and callers get no
-        /// task to wait on.
+        /// Any connection opened by an earlier registration is disconnected first, so a new user or
+        /// server replaces it. After that, returns silently for unsupported versions. The awaited
+        /// Connect keeps retrying until it connects or is cancelled, so this method can run for a
+        /// long time, and callers get no task to wait on.
         /// </summary>
         public async void RegisterDeviceIfSupports(AppUser user, Version pluginVersion)
         {
+            await DisconnectCurrentConnection().ConfigureAwait(false);
+
             if (!IsPluginSupportsLocalPushNotifications(pluginVersion))
             {
                 return;
@@ -133,11 +136,22 @@
 
         public async void RemoveDevice()
         {
-            // When no registration has run yet, the field is null and nothing happens.
-            if (_signalRConnection != null)
+            await DisconnectCurrentConnection().ConfigureAwait(false);
+        }
+
+        private async Task DisconnectCurrentConnection()
+        {
+            // When no registration has run yet, or the last connection was already disconnected,
+            // the field is null and nothing happens. The field is cleared before awaiting so the
+            // same connection is never disconnected twice.
+            var connection = _signalRConnection;
+            if (connection == null)
             {
-                await _signalRConnection.Disconnect().ConfigureAwait(false);
+                return;
             }
+
+            _signalRConnection = null;
+            await connection.Disconnect().ConfigureAwait(false);
         }
     }
 }
